When a StatusChanged handler assigns Status on the item that raised the event, the assignment is lost: the setter then overwrites it with the value it was announcing. Later subscribers also hear the two changes in the wrong order, and a handler that assigns the announced value again recurses without end. A status assigned from a handler should stick. It should take effect, and be announced if it differs, once every subscriber has heard the current change, so the last status announced is the one the item keeps. Handlers must still read the previous status during a notification.

The Status setter raises StatusChanged first and writes _status afterwards. The comment there says this is deliberate: a handler that reads Status still gets the old value and receives the new one as the argument. That works while handlers only observe. It fails when a handler assigns Status on the same item, because the inner call to the setter runs to completion, stores its value, and then the outer call resumes and stores its own value on top.

Take an item that is Selected and is set to Activated, with a handler that answers Activated by putting the item back to Selected. In the present lines the event fires with Activated while _status is Selected. The inner assignment finds nothing different, raises nothing and stores Selected. The outer call then stores Activated. The handler's decision disappears, and nothing tells it so.

The order of events is wrong too when there is more than one subscriber. Suppose the first handler reacts to Activated by assigning Visible. The inner call announces Visible to both handlers, and only after that does the second handler receive Activated from the outer call. Today the item happens to end as Activated, so that last message matches the field, but it matches only because the handler's assignment was thrown away. If I merely protected the inner value from being overwritten, the second handler would be left believing Activated while the item is Visible.

There is a third case from the same cause. A handler that assigns the very value being announced sees a difference, since _status is not yet written, so the setter raises the event again, the handler assigns again, and this goes on until the stack runs out. An assignment that ought to be harmless brings the program down.

The obvious short fix is to write _status before raising the event. That would keep the handler's value and stop the endless recursion, but it changes what every existing handler reads from Status, against the documented behaviour, and it still delivers nested changes to later subscribers in the wrong order. Menu code assigns Activated to items through this property, and there are probably handlers comparing the old status with the argument, so I do not want to move that write. A counter that lets the outer call notice an inner one has the same ordering flaw.

Instead I let changes wait their turn. The setter puts the value in _pendingStatuses, and if _applyingStatus says a change is already being worked through, it returns. Otherwise it takes values out one at a time and hands each to ApplyStatus, which keeps the present sequence exactly: raise only if there is a subscriber and the value differs, then store. A queue suits this better than a single remembered value, because a handler that assigns two statuses in a row gets both announced today, and that should not silently shrink to one.

With the first example, Activated is announced and stored, then Selected is taken from the queue, found different, announced and stored, and the item ends as Selected. With the second, both handlers hear Activated and then Visible, and the item ends as Visible. Assigning the announced value again now finds it already stored by the time its turn comes, so it raises nothing. The outermost assignment returns only when the queue is empty, so the code that set the status still sees the settled result on the next line.

A handler will notice two differences. If it assigns Status and reads it straight back, it gets the old status rather than its own value, since its change is still waiting. And putting an item back to its old status is now announced, where today it raises nothing. Both follow from treating the handler's assignment as a real change. Two handlers that keep answering each other with different statuses will never settle; that is a fault in the handlers, and I see no sensible limit to impose here.

Exceptions need care because the setter now carries state between calls. If a handler throws, the status it was told about is not stored, as today, and the exception still reaches the assigning code. The finally block empties the queue and clears _applyingStatus; without it, one failed handler would leave the item swallowing every later assignment. Changes still waiting at that moment are dropped, because they answered a change that never completed.

Tests should pin the final status and the exact sequence each of two subscribers receives when the first assigns Visible on Activated, the return to Selected, and a single event when the announced value is assigned again. They should also check that Status reads as the old value inside a handler, that assigning an equal status raises nothing, that an item without subscribers simply stores the value, and that an item still accepts a new status after a handler has thrown.

@@ -4,6 +4,7 @@
  * Activated. Subclasses supply Update and Destroy and must set _driver, without which no glow is
  * drawn.
  */
+using System.Collections.Generic;
 using IrrlichtNETCP;
  
 
@@ -14,6 +15,12 @@
         #region Variables / Initialization
 
         private FCMenuItemStatus _status;
+        /// <summary>
+        /// Statuses assigned but not yet applied, oldest first. Holds more than one only when
+        /// StatusChanged handlers assign Status themselves.
+        /// </summary>
+        private Queue<FCMenuItemStatus> _pendingStatuses;
+        private bool _applyingStatus; // True while the Status setter works through the queue
         private Vector2D _position;
         private string _text;
         protected VideoDriver _driver;
@@ -46,6 +53,8 @@
         public FCMenuItem(FCMenuItemStatus status, string text)
         {
             _status = status;
+            _pendingStatuses = new Queue<FCMenuItemStatus>();
+            _applyingStatus = false;
             _text = text;
             _useGlow = true;
             _customGlow = null;
@@ -56,6 +65,12 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised with the new status while Status still reads as the old one. A handler may
+        /// assign Status; that change waits until every handler has heard the current one and is
+        /// then raised and stored in its turn, so the last status raised is the one the item
+        /// keeps.
+        /// </summary>
         public event FCMenuStatusChanged StatusChanged;
 
         #endregion
@@ -107,15 +122,41 @@
             }
             set
             {
-                // Raised only when there is a subscriber and the value differs, and before the
-                // field is set, so a handler that reads Status still sees the old value.
-                if (StatusChanged != null)
+                _pendingStatuses.Enqueue(value);
+
+                // Assigned from a StatusChanged handler: the loop of the outer call applies it
+                // once the current change has reached every handler and is stored.
+                if (_applyingStatus)
+                    return;
+
+                _applyingStatus = true;
+                try
                 {
-                    if (_status != value)
-                        StatusChanged(this, value);
+                    while (_pendingStatuses.Count > 0)
+                        ApplyStatus(_pendingStatuses.Dequeue());
                 }
-                _status = value;
-            }
+                finally
+                {
+                    // Only non-empty here if a handler threw; the item must stay usable
+                    _pendingStatuses.Clear();
+                    _applyingStatus = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces and stores a single status change.
+        /// </summary>
+        private void ApplyStatus(FCMenuItemStatus status)
+        {
+            // Raised only when there is a subscriber and the value differs, and before the
+            // field is set, so a handler that reads Status still sees the old value.
+            if (StatusChanged != null)
+            {
+                if (_status != status)
+                    StatusChanged(this, status);
+            }
+            _status = status;
         }
 
         public Vector2D Position
